Once a group's base has moved away from the lit look, nothing brings it back: a state can turn it yellow and a later WB can turn it unlit, but neither path leads to lit. Calling code also has no way to ask which look a group has. We want callers to be able to read the current base look and return a group to its lit starting look, so a group can be used again for a new round without being rebuilt. After such a return, an earlier state must not turn the base unlit. Existing calls keep behaving as they do.

The group owns three base objects, baseLit, baseUnlit and baseYellow, and exactly one of them is meant to have had LM while the other two have had KM. Two branches move that choice. When entry 3 of the state has EB set, baseLit and baseUnlit get KM and baseYellow gets LM. When showUnlitOnReset is true in WB, baseLit and baseYellow get KM and baseUnlit gets LM.

The need follows from those two branches. Both call KM on baseLit and neither calls LM on it, so from the first switch onwards the group can only be yellow or unlit. The three objects are private fields, so a caller holding the group cannot repair that from outside, nor find out which of the three is in front. I know the program builds eight of these groups from fixed scene nodes, so reusing a group is a more natural route than building a new one for the same node.

Take a state whose entry 3 has EB true and DB false. Under the present lines baseYellow gets LM and showUnlitOnReset becomes false, so a following WB skips its base branch and yellow stays. With the new lines that sequence makes the same base calls, and get_ShownBase returns BaseKind.Yellow. A call to RestoreLitBase then gives KM to baseUnlit and baseYellow, LM to baseLit, and get_ShownBase returns BaseKind.Lit.

The second case is the one that makes the flag matter. With EB and DB both true, the base turns yellow and showUnlitOnReset is true, so the next WB turns it unlit. If RestoreLitBase only touched the bases, that leftover flag would still act: the caller would return the group to lit, call WB at some later point, and see the base go unlit because of a state from before the return. So the method sets showUnlitOnReset to false first, and in this example a WB after the return changes no base. The next state writes the flag afresh from its own DB value, so nothing is lost for the new round.

I consider letting the existing calls do the work instead. WB could go back to lit whenever the flag is false, or a state without EB could light baseLit. Either would change what present callers get: in the first example yellow survives WB today, and that is probably deliberate, since the flag exists to decide exactly this. A separate method leaves those results alone and makes the return something the caller asks for.

A public method that accepts any look is the other option. It would let calling code put a group on yellow or unlit without any state behind it, and then the base and the sections could tell different stories. Only the way back to lit is missing, so only that is opened up. For reading, a plain yes or no would not separate yellow from unlit, so a small nested enum with the three looks fits better, and a read method in the get_ form that the class already uses for its sections returns it.

The look has to be remembered, because the base objects are only ever told what to do here and are not asked. I keep it in shownBase, which starts as BaseKind.Lit to match the state after construction, and set it in each of the places that switch. I keep the KM and LM calls written out where they are. A shared helper would have to reproduce the order of calls in each branch, and for three calls it saves little while putting that order at risk.

RestoreLitBase makes no base calls when the group is already lit. A state with DB true and EB false is a good check of this: the base is still lit but the flag is set, so the method must clear the flag even though there is nothing to switch. That is why the flag assignment stands outside the condition. Calling the method twice in a row is harmless for the same reason. The sections get no call from it, so a caller who wants their content cleared as well still has to ask for that separately.

Two comments would become wrong and need attention. The one on showUnlitOnReset says it stays false until VB runs, which no longer tells the whole story once something else can clear it, and the one beside the check in WB credits only the most recent VB call. The header should also mention the new pair of members.

A test should pin down the reported look after construction, after a state with EB, and after WB with the flag set, then the return to lit from both yellow and unlit. It should also cover the leftover flag: a state with DB true, then the return, then WB, with the look still lit at the end. A last check is that a new state with DB true after the return makes WB turn the base unlit again.

@@ -3,7 +3,8 @@
  * through NB. State enters through VB, which hands entries 0 to 3 of state.BB to the upper,
  * mid-upper, mid-lower and lower sections in that order. VB also records whether a later WB should
  * switch the bases. TB, UB and WB forward one call to every section. Dispose passes each section
- * to UJ.AB but leaves the three base objects alone.
+ * to UJ.AB but leaves the three base objects alone. get_ShownBase tells which base is in front, and
+ * RestoreLitBase goes back to the lit one and drops what VB recorded for WB.
  */
 using Dalvitro.Unity.TTT.DTO;
 using System;
@@ -13,14 +14,29 @@
 {
     public sealed class TPC : IDisposable
     {
+        /// <summary>
+        /// The three looks of the base, one for each base object.
+        /// </summary>
+        public enum BaseKind
+        {
+            Lit,
+            Unlit,
+            Yellow
+        }
+
         private readonly QD baseLit;
         private readonly QD baseUnlit;
         private readonly QD baseYellow;
         /// <summary>
-        /// Copied from the DB flag of entry 3 in the last VB call and read only by WB; it stays
-        /// false until VB runs, so an earlier WB changes no base.
+        /// Copied from the DB flag of entry 3 in the last VB call and read only by WB. It is false
+        /// until VB runs and again after RestoreLitBase, so a WB at either point changes no base.
         /// </summary>
         private bool showUnlitOnReset;
+        /// <summary>
+        /// The base that LM was last called on; construction leaves that at baseLit. Every place
+        /// that switches the bases has to set it.
+        /// </summary>
+        private BaseKind shownBase = BaseKind.Lit;
         private UnityEngine.Vector3 position;
         private FQC lower;
         private FQC midLower;
@@ -73,6 +89,14 @@
             position = value;
         }
 
+        /// <summary>
+        /// The look the base has now, as left by construction, VB, WB or RestoreLitBase.
+        /// </summary>
+        public BaseKind get_ShownBase()
+        {
+            return shownBase;
+        }
+
         public FQC get_PB()
         {
             return lower;
@@ -153,6 +177,7 @@
             showUnlitOnReset = state.BB[3].DB;
             if (state.BB[3].EB)
             {
+                shownBase = BaseKind.Yellow;
                 baseLit.KM(0f);
                 baseUnlit.KM(0f);
                 baseYellow.LM(0f);
@@ -165,13 +190,33 @@
             get_RB().IB();
             get_QB().IB();
             get_PB().IB();
-            // Uses the flag kept by the most recent VB call.
+            // Uses the flag kept by the most recent VB call, unless RestoreLitBase has cleared it
+            // since.
             if (showUnlitOnReset)
             {
+                shownBase = BaseKind.Unlit;
                 baseLit.KM(0f);
                 baseYellow.KM(0f);
                 baseUnlit.LM(0f);
             }
         }
+
+        /// <summary>
+        /// Returns the base to the lit look it has after construction and clears the flag kept for
+        /// WB. The sections get no call, and neither do the bases when the lit one is in front.
+        /// </summary>
+        public void RestoreLitBase()
+        {
+            // Cleared even when the base is lit already, so that an older state cannot make the next
+            // WB switch it.
+            showUnlitOnReset = false;
+            if (shownBase != BaseKind.Lit)
+            {
+                shownBase = BaseKind.Lit;
+                baseUnlit.KM(0f);
+                baseYellow.KM(0f);
+                baseLit.LM(0f);
+            }
+        }
     }
 }
